Applying a change to a style node does more work than its CSS text needs. The full text is cut into pieces, and every piece is cut again, so many short-lived arrays and strings are created only to be thrown away. Each value stored in the attribute map also costs two dictionary lookups, and each applied change allocates a fresh empty array. A large style sheet repeats this for every element. Make this path allocate and look up only what it needs, while the resulting attributes, skipped declarations, exceptions and cleared state stay exactly as they are today.

MoveCssToAttributes takes the full CSS text of the node's style, copies each declaration into the attribute map and then erases the style. It does this with Split at two levels: once on ';' for the whole text, and once on ':' for every piece. Only pieces that yield exactly two parts are stored. The rule is simple, but the way it is evaluated creates far more objects than the map ever keeps.

Take "color:red;width:10px". The present lines allocate a separator array for ';', the result array, the two pieces "color:red" and "width:10px", then for each piece another separator array and another result array, and finally the four strings "color", "red", "width" and "10px". That is twelve objects, not counting whatever Split uses internally, and only the last four have any use afterwards. The waste grows with the number of declarations, because the ':' separator array is built inside the loop.

Storing is also more expensive than it has to be. UpdateStyleAttribute first asks ContainsKey and then either assigns through the indexer or calls Add. Both branches hash the key and search the bucket a second time. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so the test in front of it decides nothing. The loop that writes styleChangeInfo.OldValue back goes through the same method and pays the same double lookup for each recorded property.

A smaller cost sits at the end of ApplyAction, where StyleChanged is set to a new StyleChangeInfo[0] every time. Nodes of this kind are created from the text and attributes of a style section, so a document with a large style sheet probably holds many of them. If a whole comparison is accepted or rejected at once, each of these costs is paid once per node or once per declaration.

The main step is to stop cutting the text and to locate the declarations by index instead. I walk the string with a start position, find the next ';' with IndexOf, and treat the end of the string as the end of the last declaration when there is none. Within that range I need to know whether there is exactly one ':' and where it is. I put that question into a small private helper, FindOnlyColon, which returns the index or -1, so the loop stays short and the rule has one place with its own explanation.

For "color:red;width:10px" the first range runs from 0 to 9 and its colon is at 5, so the name is "color" and the value is "red". The next range starts at 10; no further ';' is found, so it ends at 20, and its colon is at 15, which gives "width" and "10px". The start position then becomes 21 and the loop ends. Apart from the full text itself, the loop creates only the four strings that go into the map.

The exact count of colons matters more than it may seem. Today "a:b:c;color: red;" splits into "a:b:c" with three parts, "color: red" with two and an empty piece with one, so only the middle piece is stored, with the value " red" including its space. A tempting shortcut would be to cut at the first colon only, but that would start storing "b:c" under "a". The helper therefore searches again after the first colon and returns -1 if it finds another. With that input the range 0 to 5 is rejected, the range 6 to 16 has its colon at 11 and yields "color" and " red", and the start position reaches 17, the length of the text, so the trailing empty piece is never visited.

The other boundary inputs also have to come out the same. ":red" splits into an empty name and "red", which counts as two parts and is stored under the empty key; the new loop finds the colon at 0 and takes a name of length zero. "color:" stores an empty value today. In the helper, the second search then begins at index 6 with a count of zero, which String.IndexOf permits when the start index equals the length, and the value is an empty substring. Two adjacent semicolons give a range of length zero, which holds no colon and is skipped. An empty text never enters the loop, whereas today it produces one empty piece that is skipped, so the map is equally untouched.

Failure behaviour deserves the same care. If GetFullCss returned null, calling Split on it would throw a NullReferenceException; reading css.Length throws the same exception, and in both cases the style is not erased. If the map itself were null, the present lines fail only once a declaration is actually stored, and the new lines also reach the map only at that point. I do not add guards for either case, because that would alter what a caller gets.

The order of writes has to stay left to right, because a name can occur twice. With "color:red;color:blue" the later declaration must win, as it does now. Replacing ContainsKey plus Add with the indexer keeps this. It also respects whatever comparer the supplied dictionary uses, because the lookup goes through that same dictionary. A null key still ends in an ArgumentNullException, since the setter rejects it just as ContainsKey does.

I considered a regular expression and a reusable separator array. A regular expression would bring match objects of its own and make the rule about exactly one colon harder to read. Static separator arrays would remove the cheapest allocations and leave the pieces and the part arrays, which are the larger share. It would also be possible to skip the whole move when the style text is empty, but the getter behind this.Style and the call to EraseCssStyle may leave state that a later reader relies on. I therefore keep both steps and only hold the style in a local, so that the text is read from and erased on the same object.

The write of the old value becomes a direct indexer assignment. The KeyValuePair in front of it is a struct and costs little, so the gain there is the single lookup; writing it the same way as the CSS loop makes that easy to see. The cast of OldValue to string stays, and it is still evaluated before the map is written, so a value of another type throws before anything is stored for that property. UpdateStyleAttribute keeps its signature and its result for everyone who calls it.

For the cleared state I use one static zero-length array, NoStyleChanges. Sharing it between nodes is safe because an array without elements has nothing that can be written, and code that wants to record changes has to assign a new array anyway. StyleChanged is still non-null and of length zero afterwards, so a second ApplyChanges goes to the container rule as the comment there says. I prefer a private field to Array.Empty, because that method needs a newer framework version and I would first have to check which one the project targets.

A test should pin down the results rather than the allocations. It should apply changes to nodes whose CSS covers the inputs above: two plain declarations, a repeated name, a value containing a colon, an empty name, an empty value, doubled and trailing semicolons, and an empty text, and compare the whole map each time. It should also check that rejecting a recorded change puts the old value back over the current one, that StyleChanged is empty and not null afterwards, and that assigning new style changes to one node leaves another node's StyleChanged empty. A memory measurement on a large style sheet would be useful to confirm the gain, but the behaviour checks are what protects callers.

@@ -226,14 +226,9 @@
     /// </summary>
     public void UpdateStyleAttribute(KeyValuePair<string, string> pair)
     {
-        if (this.GetCssAttributes().ContainsKey(pair.Key))
-        {
-            this.GetCssAttributes()[pair.Key] = pair.Value;
-        }
-        else
-        {
-            this.GetCssAttributes().Add(pair.Key, pair.Value);
-        }
+        // The indexer adds a missing key and overwrites an existing one, so a single lookup is
+        // enough for both cases.
+        this.GetCssAttributes()[pair.Key] = pair.Value;
     }
 
     public void ApplyChanges(ComparisonAction action)
@@ -248,26 +243,53 @@
     private void MoveCssToAttributes()
     {
         // Each "name:value" declaration writes that name and value into the attribute map. Empty
-        // pieces, and values that themselves contain ':', split into a part count other than two
-        // and are skipped.
-        string[] array = this.Style.GetFullCss().Split(new char[]
-        {
-            ';'
-        });
-        for (int i = 0; i < array.Length; i++)
-        {
-            string[] parts = array[i].Split(new char[]
-            {
-                ':'
-            });
+        // pieces, and pieces whose value itself contains ':', do not hold exactly one ':' and are
+        // skipped. Declarations are located by index, so apart from the full text the only strings
+        // created here are the names and values that are stored.
+        IComparisonStyle currentStyle = this.Style;
+        string css = currentStyle.GetFullCss();
+        int start = 0;
+        while (start < css.Length)
+        {
+            // The last declaration may have no ';' after it and then runs to the end of the text.
+            int end = css.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = css.Length;
+            }
+            int colon = ComparisonNode4.FindOnlyColon(css, start, end);
             // Keys and values are kept as written, with no trimming: "color:red;width:10px" yields
             // color→red and width→10px, but "color: red" stores the value " red".
-            if (parts.Length == 2)
-            {
-                this.UpdateStyleAttribute(new KeyValuePair<string, string>(parts[0], parts[1]));
-            }
-        }
-        this.Style.EraseCssStyle();
+            if (colon >= 0)
+            {
+                string name = css.Substring(start, colon - start);
+                string value = css.Substring(colon + 1, end - colon - 1);
+                this.GetCssAttributes()[name] = value;
+            }
+            start = end + 1;
+        }
+        currentStyle.EraseCssStyle();
+    }
+
+    /// <summary>
+    /// Returns the index of the ':' between start and end (exclusive), or -1 when that range holds
+    /// no ':' or more than one. In "color:red;a:b:c" the range 0 to 9 gives 5, while the range 10
+    /// to 15 gives -1.
+    /// </summary>
+    private static int FindOnlyColon(string css, int start, int end)
+    {
+        int first = css.IndexOf(':', start, end - start);
+        if (first < 0)
+        {
+            return -1;
+        }
+        // For an empty value next equals end, and the search covers zero characters.
+        int next = first + 1;
+        if (css.IndexOf(':', next, end - next) >= 0)
+        {
+            return -1;
+        }
+        return first;
     }
 
     /// <summary>
@@ -296,7 +318,7 @@
             {
                 StyleChangeInfo styleChangeInfo = styleChanged[i];
                 // OldValue is cast, not converted, so it must hold a string or null.
-                this.UpdateStyleAttribute(new KeyValuePair<string, string>(styleChangeInfo.PropertyName, (string)styleChangeInfo.OldValue));
+                this.GetCssAttributes()[styleChangeInfo.PropertyName] = (string)styleChangeInfo.OldValue;
             }
         }
     }
@@ -343,7 +365,7 @@
         // Resetting here means a second ApplyChanges finds no style changes and goes to the
         // container rule.
         this.Type = ChangeType.NotModified;
-        this.StyleChanged = new StyleChangeInfo[0];
+        this.StyleChanged = ComparisonNode4.NoStyleChanges;
     }
 
     /// <summary>
@@ -416,4 +438,10 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Dictionary<string, string> cssAttributes;
+
+    /// <summary>
+    /// The cleared state of StyleChanged. All nodes can share it, since an array of length zero has
+    /// no element that could be written.
+    /// </summary>
+    private static readonly StyleChangeInfo[] NoStyleChanges = new StyleChangeInfo[0];
 }
